With the shuffled play order, the next item is drawn from the whole list every time. The same song or video can come straight back after it ends. Some items can come up again and again while others are never reached.

Shuffle should work the way users expect from a player. Every item of the list plays once, in a random order, before any item plays again. The item that just played should never be picked again at once while the list holds another one.

A new or resized list should start a fresh round. Sequential play, and whether the list goes on, stay as they are.

Today the shuffled branch of `NextIndex` is a single call, `_random.Next(total)`. `HasNextIndex` has already said yes by then, and the draw covers every index of the list, the current one included. Nothing is remembered between calls. For a list of three items with item 1 playing, the next index is 0, 1 or 2 with equal chance, so one time in three the same item starts over. Over a long session some items come up repeatedly while others wait indefinitely. That is a real gap in the one job of this part of the class: saying where the list goes next.

The player calls `HasNextIndex` to decide whether to offer a next item and `NextIndex` to get it, passing the list's `CurrentIndex`, `Total`, the repeat type and the play order. Those signatures are what the player relies on, so they stay exactly as they are. The improvement has to live inside the manager. That is the right place anyway: the manager is where the random source already is, and it is long-lived for the whole program.

The natural model is a shuffle "bag". This is a list of the indices not yet played in the current round, held in a `_shuffleLeft` field. Each shuffled `NextIndex` takes a random entry out of the bag and returns it. When the bag is empty, a new round is dealt. A plain random draw cannot give the round guarantee, so some state is unavoidable.

An alternative is to pre-compute a full permuted order per round and walk a position through it. That breaks as soon as the user jumps to an item by hand. The walk would still play that item again later in the round, or the position would go out of step with `CurrentIndex`.

The bag copes with that directly. Every shuffled call first removes `current` from the bag, so whatever is playing counts as played, however it was chosen. `List<int>.Remove` on an index that is not in the bag simply does nothing, which also covers the start of a list where the current index may well be -1.

A new round is dealt with every index except `current`. This keeps the item that just finished a round from opening the next one. So "never the same item twice in a row" holds across the round boundary too, not only inside a round.

The one case where the deal comes out empty is a list of a single item that is itself current: total 1, current 0. `HasNextIndex` allows that with repeat All. The only sensible answer is to play that item again, so index 0 is returned, just as `_random.Next(1)` gives today.

The bag has to be thrown away when it no longer describes the list. I keep the size the round was dealt for in `_shuffleTotal`. A call with a different `total` deals afresh, which covers items being added or removed and keeps every dealt index inside the list's range.

A different list object is another reason to start over. `PlayList` is an auto property today, so I give it a backing field. Its setter clears the round when a different provider is assigned. Reading it is unchanged. Assigning the same instance again is probably done when the player refreshes and should not cost the user their round, so only a real change resets.

A list edited in place without changing its length keeps its bag. The indices are still valid then, and the worst effect is a slightly uneven round, which is acceptable.

Switching shuffle off and on should also start fresh rather than resume an old half-used bag. Any `NextIndex` call with a non-shuffled order therefore clears the round. I do this before the `HasNextIndex` check, so it also happens when the sequential list has ended.

The sequential path itself is unchanged: the next index, the first after the last, or -1 when `HasNextIndex` says no. `HasNextIndex` is untouched as well. A shuffled list still goes on after every item whenever it has more than one item, as it does today. The round only changes which index comes next, not whether one comes.

Two examples show the difference. With total 3, current 1 and shuffle on, the present code may return 1. With the bag, the first call deals {0, 2} and returns one of them, say 2. The next call with current 2 removes 2, which is already gone, and returns 0. The call after that, with current 0, finds the bag empty and deals {1, 2}. Item 0 does not start the new round.

With total 4, starting at current -1, the first deal holds all four indices. The first four calls return each index exactly once, in some order.

`NextIndex` is probably only called from the dispatcher thread through the player, like the rest of this class's state changes, so no locking is needed. The state is private, and the class header and the `NextIndex` summary are reworded so they no longer say that any item may follow. The new `List<int>` needs `System.Collections.Generic` imported.

A test should pin down several things. For a list of n items, n-1 consecutive shuffled calls, each fed the previous result as `current`, return n-1 distinct indices, none equal to the starting item. A single-item list with repeat All returns 0. A call with a different total never returns an index outside the new range. A non-shuffled call in between makes the next shuffled call start a full round. Setting a different `PlayList` does the same.

@@ -1,11 +1,13 @@
 /*
  * Drives the playback behind the player bar. It keeps the play list and the play state, says where
- * the list goes next (by the repeat and the order), picks the play control for each file (while a
+ * the list goes next (by the repeat and the order; a shuffled list plays every item once, in a
+ * random order, before any item comes again), picks the play control for each file (while a
  * renderer of the network is the Play-To target, the play-to adaptor; otherwise by its media type:
  * video files go to the video adaptor, everything else to the music adaptor) and passes the
  * control's events on, after noting the state they mean.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Kies.Common.MediaPlay.Video;
 using Kies.Interface.AllShare;
@@ -23,6 +25,18 @@
         private readonly IPluginHost _host;
 
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// The items of the list not yet played in this round of the shuffled order.
+        /// </summary>
+        private readonly List<int> _shuffleLeft = new List<int>();
+
+        /// <summary>
+        /// The size of the list the round was dealt for; -1 when no round is under way.
+        /// </summary>
+        private int _shuffleTotal = -1;
+
+        private IPlaylistProvider _playList;
 
         private BassPlayerAdaptor _musicPlayer;
 
@@ -116,7 +130,21 @@
             get { return State == PlayStates.Playing || State == PlayStates.Paused; }
         }
 
-        public IPlaylistProvider PlayList { get; set; }
+        /// <summary>
+        /// Setting another list starts a new round of the shuffled order.
+        /// </summary>
+        public IPlaylistProvider PlayList
+        {
+            get { return _playList; }
+            set
+            {
+                if (_playList != value)
+                {
+                    _playList = value;
+                    ClearShuffle();
+                }
+            }
+        }
 
         /// <summary>
         /// Kept here and given to every control that opens a file, so music and video share it.
@@ -258,11 +286,18 @@
         }
 
         /// <summary>
-        /// The item played after item current: any item when shuffled, else the next one, or the
-        /// first after the last; -1 when the list ends there.
+        /// The item played after item current: when shuffled, a random item not yet played in
+        /// this round and never item current while the list has another; else the next one, or
+        /// the first after the last; -1 when the list ends there. Any order but the shuffled one
+        /// ends the round, so shuffling again starts a new one.
         /// </summary>
         public int NextIndex(int current, int total, RepeatTypeEnum repeat, PlayOrderTypeEnum order)
         {
+            if (order != PlayOrderTypeEnum.Suffle)
+            {
+                ClearShuffle();
+            }
+
             if (!HasNextIndex(current, total, repeat, order))
             {
                 return -1;
@@ -270,7 +305,7 @@
 
             if (order == PlayOrderTypeEnum.Suffle)
             {
-                return _random.Next(total);
+                return NextShuffleIndex(current, total);
             }
             return (current < total - 1) ? current + 1 : 0;
         }
@@ -298,6 +333,57 @@
                 return PlayToPlayer;
             }
             return ((type & EMediaType.Video) == EMediaType.Video) ? (MediaPlayerAdaptor)VideoPlayer : MusicPlayer;
+        }
+
+        /// <summary>
+        /// Deals the next item of the shuffled order. Item current counts as played, however it
+        /// was chosen. A round that is used up, or that was dealt for a list of another size,
+        /// starts again with every item but item current.
+        /// </summary>
+        private int NextShuffleIndex(int current, int total)
+        {
+            if (total != _shuffleTotal)
+            {
+                DealShuffle(current, total);
+            }
+            else
+            {
+                _shuffleLeft.Remove(current);
+                if (_shuffleLeft.Count == 0)
+                {
+                    DealShuffle(current, total);
+                }
+            }
+
+            if (_shuffleLeft.Count == 0)
+            {
+                // A list of one item plays that item again.
+                return 0;
+            }
+
+            int pick = _random.Next(_shuffleLeft.Count);
+            int index = _shuffleLeft[pick];
+            _shuffleLeft.RemoveAt(pick);
+            return index;
+        }
+
+        private void DealShuffle(int current, int total)
+        {
+            _shuffleLeft.Clear();
+            for (int i = 0; i < total; i++)
+            {
+                if (i != current)
+                {
+                    _shuffleLeft.Add(i);
+                }
+            }
+            _shuffleTotal = total;
+        }
+
+        private void ClearShuffle()
+        {
+            _shuffleLeft.Clear();
+            _shuffleTotal = -1;
         }
 
         private void Hook(MediaPlayerAdaptor control)
